When a panel changes colour during play (for example when its panel functions switch it between red and blue), the sprite and its light snap to the new colour in a single frame. Designers want to be able to make that change a smooth blend over a short, adjustable time instead. It should be set per panel in the inspector. Panels that do not use it must behave exactly as they do now. A panel's starting colour should still appear at once rather than fade in. Edit-mode colouring from the context menu should also stay instant.

Today every colour a panel shows is written directly. In `setColours` the sprite gets `Color.red` or `Color.blue`, and the light gets the same colour on electro panels. In play mode `setOptions` is then called, and it overwrites both with `ax_redMagnetColour` or `ax_blueMagnetColour`, depending on `iAmRedOverride` for electro panels or `iAmRed` for the others. All of this happens inside one call, so when something flips a panel mid-game, the sprite jumps from the old magnet colour to the new one between two frames. Nothing in the class spreads a colour change over time. That is the gap I want to close.

I want the blend to be an opt-in, per-panel setting: a serialized `colourFadeDuration` in seconds, defaulting to 0. At 0 every path must write colours exactly as now. Panels are also built in code by setting `iAmRed` and `electroPanel`, and those panels will keep the old snapping. Callers that use `setColours(true)` and `setColours(false)` keep the same signature and the same effect on `iAmRed`.

The cleanest way to do this is to give the class one place that decides how a colour reaches the screen. Right now the two-line pair "write the sprite, write the light if electro" is spelled out four times: twice in `setColours` and twice in the electro branch of `setOptions`. The non-electro branch has a sprite-only version. I will route all of them through a small `applyPanelColour(Color target)`, with a `writePanelColour` underneath that does the actual writes. `writePanelColour` touches `myLight` only when `electroPanel` is set, so it also covers the non-electro branch, which has never touched the light. Without this funnel I would have to add fade logic at six call sites.

`applyPanelColour` writes at once when the duration is not positive or when the application is not playing. Otherwise it records a fade from the sprite's current colour to the target, resets the timer and marks the fade as running. `Update` advances the timer by `Time.deltaTime` and writes `Color.Lerp(from, to, t)` with `t` clamped to 0..1. It stops when `t` reaches 1. The chevron particle start colour in `setOptions` stays an instant assignment. It only affects particles emitted afterwards, so blending it gains nothing visible.

I considered an alternative: keep the direct writes and have `Update` chase the last requested colour with a fixed rate. Two things in the code argue against that. First, `setColours` always writes plain red or blue before `setOptions` replaces it with the magnet colour. A chaser would be fed that intermediate pure red for one call and would start heading toward it. Second, `updateColoursAlways` makes `setOptions` run every frame, so whatever starts a fade must accept the same target repeatedly without restarting.

The funnel handles both cases. When a fade is already running toward the same target, `applyPanelColour` returns without touching anything, so a per-frame `setOptions` does not reset the timer. When the target changes mid-fade, the new fade starts from `mySprite.color` as it stands, so there is no jump back. Take `setColours(true)` followed by `setOptions` in the same call. The first call starts a fade toward `Color.red` from the current colour but writes nothing yet. The second call retargets to the magnet colour, still starting from the unchanged current colour. The plain red never shows on screen. When no fade is running and the target already equals the sprite's colour, it also returns, which keeps the per-frame options path cheap.

The starting colour is the awkward case. `Start` calls `setOptions` once the manager is found. With a positive duration, that call would fade from whatever colour the scene saved on the sprite to the options colour, and every panel would visibly fade in when a level loads. To avoid that, `Start` will call a `finishColourFade` helper straight after that block. The helper writes the pending target and clears the fade. I put the call outside the manager check so that a `setColours` issued before `Start` in play mode also lands instantly. This matters because then `optionsManagementScript` is still null and the fade would head toward plain red or blue.

I also snap in `OnDisable`. A panel deactivated halfway through a fade would otherwise stay in a half-blended colour until it is enabled again, and that colour does not match `iAmRed`.

Edit mode stays instant because `applyPanelColour` checks `Application.isPlaying`. The existing comment in `setColours` about only plain red or blue being written outside play mode remains true. The comment on `setOptions` says the colours stay as `setColours` left them until `optionsManagementScript` exists. It needs a small amendment, because with a fade they may still be travelling toward that colour. The file's header comment also describes the colouring flow, so it should mention the fade and the instant first colour.

Here is a worked example. Take an electro panel with `ax_matchColours` off and `colourFadeDuration` at 0.5, currently blue, so the sprite shows `ax_blueMagnetColour`. Its panel functions call `setColours(true)`. Under the present lines, the sprite and light read `ax_redMagnetColour` as soon as the call returns. Under the new lines, they still read `ax_blueMagnetColour` right after the call. After 0.25 seconds of frames they read the halfway blend of the two magnet colours. Once the accumulated time reaches 0.5 seconds they read exactly `ax_redMagnetColour`, and the fade ends. Meanwhile `iAmRed` becomes true immediately, so the layer logic in `Update` switches at once, as it does today. The same call with the duration left at 0 gives `ax_redMagnetColour` immediately, identical to now.

The division in `Update` needs a guard. Someone could set the duration to 0 in the inspector while a fade is running, and dividing the timer by 0 would give infinity, or NaN if the timer were still 0. So `t` is taken as 1 whenever the duration is not positive, which simply completes the fade.

The order inside `Update` is also deliberate. The fade step runs after the `updateColoursAlways` call, so a retarget made that frame is already in place before the step advances it. Colours are compared with Unity's `Color` equality, which is approximate. That is enough to recognise "same target again" for the repeated-call case.

A test should check the following. With the default duration, `setColours` followed by `setOptions` gives the same sprite and light colours as before. With a positive duration, the colour is unchanged right after the call, partway between the two colours mid-fade, and exactly the target once the duration has elapsed. Repeated `setOptions` calls with `updateColoursAlways` on must not restart the timer. A panel's colour right after `Start` must equal the options colour with no blend. A non-electro panel must never have its light written. Disabling mid-fade must leave the target colour showing.

@@ -6,6 +6,9 @@
  * switches the effector layer every frame and reapplies the options when updateColoursAlways is
  * set. setColours writes plain red or blue and the iAmRed flag, and setOptions then replaces that
  * colour with the options' magnet colours and picks the plus or minus symbol.
+ * In play mode a positive colourFadeDuration blends the sprite and light into each new colour over
+ * that many seconds instead of switching at once; the colour a panel has after Start, and any colour
+ * written in edit mode, is still applied instantly.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +24,12 @@
     [SerializeField] SpriteRenderer axSymbol;
     [SerializeField] Sprite spritePlus;
     [SerializeField] Sprite spriteMinus;
+    [Tooltip("Seconds taken to blend the sprite (and light) into a new colour in play mode. 0 switches instantly.")]
+    [SerializeField] float colourFadeDuration = 0f;
+    Color fadeFromColour;
+    Color fadeToColour;
+    float fadeTimer;
+    bool fading = false;
     [HeaderAttribute("Electro Panel Only")]
     [SerializeField] UnityEngine.Experimental.Rendering.Universal.Light2D myLight;
     [SerializeField] public ParticleSystem myChevrons;
@@ -45,6 +54,9 @@
             optionsManagementScript = manager.GetComponentInChildren<optionsManagement>();
             setOptions();
         }
+        // The colour a panel starts with is shown at once rather than faded in from whatever the
+        // scene left on the sprite.
+        finishColourFade();
     }
 
     public void GetComponents() {
@@ -68,6 +80,19 @@
         if (updateColoursAlways) {
             setOptions();
         }
+        if (fading) {
+            fadeTimer += Time.deltaTime;
+            float t = colourFadeDuration > 0f ? Mathf.Clamp01(fadeTimer / colourFadeDuration) : 1f;
+            writePanelColour(Color.Lerp(fadeFromColour, fadeToColour, t));
+            if (t >= 1f) {
+                fading = false;
+            }
+        }
+    }
+
+    private void OnDisable() {
+        // A panel switched off mid-fade keeps its final colour rather than a half-blended one.
+        finishColourFade();
     }
     [ContextMenu("becomeRed")]
     void becomeRed() {
@@ -83,16 +108,10 @@
         // example from the context menu in edit mode.
         GetComponents();
         if (red == true) {
-            mySprite.color = Color.red;
-            if (electroPanel) {
-                myLight.color = Color.red;
-            }
+            applyPanelColour(Color.red);
             iAmRed = true;
         } else {
-            mySprite.color = Color.blue;
-            if (electroPanel) {
-                myLight.color = Color.blue;
-            }
+            applyPanelColour(Color.blue);
             iAmRed = false;
         }
         // Outside play mode only the plain red or blue is written; the options colours are applied
@@ -103,13 +122,56 @@
     }
 
 
+    /// <summary>
+    /// Sends the sprite, and the light on electro panels, towards a new colour. In play mode with a
+    /// positive colourFadeDuration the change is blended over that many seconds by Update; otherwise,
+    /// and in edit mode, the colour is written at once.
+    /// </summary>
+    void applyPanelColour(Color target) {
+        if (colourFadeDuration > 0f && Application.isPlaying) {
+            if (fading) {
+                // Already heading there, e.g. setOptions called every frame by updateColoursAlways.
+                if (target == fadeToColour) {
+                    return;
+                }
+            } else if (mySprite.color == target) {
+                return;
+            }
+            // Starting from the colour currently shown keeps a retargeted fade from jumping.
+            fadeFromColour = mySprite.color;
+            fadeToColour = target;
+            fadeTimer = 0f;
+            fading = true;
+        } else {
+            fading = false;
+            writePanelColour(target);
+        }
+    }
+
+    void writePanelColour(Color col) {
+        mySprite.color = col;
+        if (electroPanel) {
+            myLight.color = col;
+        }
+    }
+
+    /// <summary>
+    /// Ends any fade in progress by writing its target colour straight away.
+    /// </summary>
+    void finishColourFade() {
+        if (fading) {
+            fading = false;
+            writePanelColour(fadeToColour);
+        }
+    }
+
     [ContextMenu("setOptions")]
     void set() {
         setOptions();
     }
     public void setOptions() {
         // Does nothing until Start has found an optionsManagement under the Manager object, so
-        // until then the colours stay as setColours left them.
+        // until then the colours stay as setColours left them (or keep fading towards them).
         if (optionsManagementScript != null) {
             if (electroPanel) {
                 // With ax_matchColours on, a red panel shows the minus symbol and the blue magnet
@@ -141,15 +203,13 @@
                 }
                 var chevronMainModule = myChevrons.main;
                 if (iAmRedOverride) {
-                    mySprite.color = optionsManagementScript.ax_redMagnetColour;
-                    myLight.color = optionsManagementScript.ax_redMagnetColour;
+                    applyPanelColour(optionsManagementScript.ax_redMagnetColour);
                     // The chevron particles reuse the magnet colour at alpha 0.35, while the
-                    // sprite and light use it unchanged.
+                    // sprite and light use it unchanged. Chevrons switch at once, never faded.
                     Color col = new Color(optionsManagementScript.ax_redMagnetColour.r, optionsManagementScript.ax_redMagnetColour.g, optionsManagementScript.ax_redMagnetColour.b, 0.35f);
                     chevronMainModule.startColor = col;
                 } else {
-                    mySprite.color = optionsManagementScript.ax_blueMagnetColour;
-                    myLight.color = optionsManagementScript.ax_blueMagnetColour;
+                    applyPanelColour(optionsManagementScript.ax_blueMagnetColour);
                     Color col = new Color(optionsManagementScript.ax_blueMagnetColour.r, optionsManagementScript.ax_blueMagnetColour.g, optionsManagementScript.ax_blueMagnetColour.b, 0.35f);
                     chevronMainModule.startColor = col;
                 }
@@ -162,9 +222,9 @@
                     axSymbol.enabled = false;
                 }
                 if (iAmRed == true) {
-                    mySprite.color = optionsManagementScript.ax_redMagnetColour;
-                } else {
-                    mySprite.color = optionsManagementScript.ax_blueMagnetColour;
+                    applyPanelColour(optionsManagementScript.ax_redMagnetColour);
+                } else {
+                    applyPanelColour(optionsManagementScript.ax_blueMagnetColour);
                 }
 
             }
